Fix the circle properties of PdfRadialShading when a shading comes from an existing dictionary whose Coords entry is missing or holds fewer than six numbers. Today, reading a centre or radius that lies past the end of a short array throws, and setting any circle property when there is no array fails with a null reference, so such a shading can be neither inspected nor repaired. Reading should report an absent centre as null and an absent radius as 0. Setting should always work and leave six coordinates behind, keeping those already there. Complete arrays must behave as they do now.

The four circle properties all work on one array stored under Coords: elements 0 and 1 are the start centre, 2 the start radius, 3 and 4 the end centre, and 5 the end radius. Each getter fetches the array, checks that it is not null, and then indexes straight into the numbers. Each setter fetches the same array and assigns into it without any check at all.

That is fine for a shading made by the public constructor, which the comment in the StartCircleCenter setter names as the source of the array. It is not fine for the other way in. PdfShading also builds a PdfRadialShading from a dictionary it is handed, and nothing in these accessors makes sure that such a dictionary carries a full set of six numbers. The setters rest on an assumption that only one construction path guarantees.

The getters are half careful. They already decide what a missing array means: null for a centre, 0 for a radius. They do not extend that decision to an array that exists but stops early. The comment on EndCircleCenter even says that Coords is expected to hold at least five numbers, which describes the precondition without handling its failure.

Take a Coords of 100, 100, 0, 100, 100, where the last radius has been left off. EndCircleRadius reads numberArray[5] from five numbers and throws IndexOutOfRangeException. With the new lines the read finds that index 5 is not below the length 5 and returns 0, the same answer the property gives when there is no array. StartCircleCenter on that input still gives the point 100, 100, because both of its elements are present.

Now take a dictionary with no Coords and set StartCircleRadius to 25. At present the cast yields null and the assignment to array[2] raises a NullReferenceException, which tells the caller nothing about the real cause. Afterwards the setter obtains an array of six zeros that has just been stored in the dictionary, and writes 25 into it, so Coords becomes 0, 0, 25, 0, 0, 0.

For reading, I want absence to mean one thing whether the whole array or only its tail is missing. So a centre is returned only when both its x and its y exist, and otherwise it is null. An array of four numbers has an end x and no end y, and I prefer null there to a point with an invented y. A radius that is not there is 0, as it already is without an array.

I considered throwing a clearer exception from the setters instead. That would name the problem, but the caller would still have no way through these properties to mend the shading, and setting a circle is exactly the moment when the caller supplies the values that are lacking. I also considered filling in Coords as soon as the shading is loaded. That would change a document merely by opening it, and would turn a null centre into a point at the origin for anyone who relies on null to detect the gap. Doing the work in the setters leaves reading free of side effects.

The logic is the same for both circles and differs only in the starting index, so I put it in three private helpers: one reads a centre at an index, one reads a radius at an index, and one hands the setters an array that is sure to have six elements. Repeating a length check in four getters and a completion step in four setters would be more code and would invite the two circles to drift apart.

To complete a short array I copy its numbers into a fresh double array of six and build a new PdfCosArray from that, then store it under Coords. Zeros are the natural filler, since a zero coordinate and a zero radius are harmless and new double elements start that way. The numbers already present keep their positions, so with the five-number example, setting EndCircleRadius to 50 gives 100, 100, 0, 100, 100, 50.

One consequence is that a short array is replaced in the dictionary and not extended in place. If some other code holds on to the old short array, it will not see the new values. I accept that, because this happens only for an array that is unusable as a radial shading's coordinates anyway. An array with six or more elements is returned as it is, and the setter writes into that very object, just as it does now.

A second consequence is visible to callers: once one circle property has been set on an incomplete shading, the other elements exist too. An end centre that read as null before now reads as the point 0, 0 after the start centre has been set. That follows from storing a complete array, and a partially written one would only move the failure elsewhere. The helper's comment should say that missing numbers become zeros.

The order of checks in the setters matters. Passing null to either centre still throws ArgumentNullException before Coords is touched, so a rejected call does not quietly complete the array. Negative radii are still clamped to 0 first and then written, so setting -3 on a shading without Coords stores a full array with 0 in the radius position.

Two things remain outside this work. If Coords holds something other than numbers, the outcome still depends on ReadArrayData, whose handling of such entries would have to be checked separately. And if the entry is some other kind of object, the cast gives null, so it is read as missing, as today, and a setter now puts a proper array in its place. The comments that describe the old expectations, on the getters and in the start centre setter, have to change along with the behaviour.

Tests should build a shading from a dictionary and cover Coords absent, empty, with four numbers, with five and with six. For each, they should pin what the four getters return and that reading leaves the dictionary alone. For the setters, they should check the full six numbers afterwards, including that earlier numbers survive. One case should confirm that a six-number array is still the same object after a set, and another that a null centre throws without creating Coords.

@@ -82,21 +82,73 @@
 				this.ShadingDictionary[PdfNames.Function] = this.function.FunctionDictionary;
 			}
 		}
-		/// <summary>
-		/// Returns null when there is no Coords array, and otherwise reads elements 0 and 1.
+		// Length of a complete Coords array: x, y and radius of the start circle, then the same
+		// for the end circle.
+		private const int CoordsLength = 6;
+		/// <summary>
+		/// Reads the center whose x is at the given index of Coords and whose y follows it.
+		/// Returns null when there is no array, or when it ends before the y.
+		/// </summary>
+		private PdfPoint ReadCircleCenter(int index)
+		{
+			PdfPoint result = null;
+			var array = this.ShadingDictionary[PdfNames.Coords] as PdfCosArray;
+			if (array != null)
+			{
+				var numberArray = array.ReadArrayData();
+				if (index + 1 < numberArray.Length)
+				{
+					result = new PdfPoint(numberArray[index], numberArray[index + 1]);
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Reads the radius at the given index of Coords. Returns 0 when there is no array, or
+		/// when it ends before that index.
+		/// </summary>
+		private double ReadCircleRadius(int index)
+		{
+			double result = 0;
+			var array = this.ShadingDictionary[PdfNames.Coords] as PdfCosArray;
+			if (array != null)
+			{
+				var numberArray = array.ReadArrayData();
+				if (index < numberArray.Length)
+				{
+					result = numberArray[index];
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns a Coords array that is safe to write at all six indices. A missing or short
+		/// array is replaced in the dictionary by a complete one, which keeps the numbers already
+		/// present and has zeros for the rest.
+		/// </summary>
+		private PdfCosArray GetCompleteCoords()
+		{
+			var array = this.ShadingDictionary[PdfNames.Coords] as PdfCosArray;
+			if (array == null || array.Length < CoordsLength)
+			{
+				var coords = new double[CoordsLength];
+				if (array != null)
+				{
+					array.ReadArrayData().CopyTo(coords, 0);
+				}
+				array = new PdfCosArray(coords);
+				this.ShadingDictionary[PdfNames.Coords] = array;
+			}
+			return array;
+		}
+		/// <summary>
+		/// Reads elements 0 and 1 of Coords, and returns null when they are not both present.
 		/// </summary>
 		public PdfPoint StartCircleCenter
 		{
 			get
 			{
-				PdfPoint result = null;
-				var array = this.ShadingDictionary[PdfNames.Coords] as PdfCosArray;
-				if (array != null)
-				{
-					var numberArray = array.ReadArrayData();
-					result = new PdfPoint(numberArray[0], numberArray[1]);
-				}
-				return result;
+				return this.ReadCircleCenter(0);
 			}
 			set
 			{
@@ -104,28 +156,21 @@
 				{
 					throw new System.ArgumentNullException("StartCircleCenter cannot be null.");
 				}
-				// Writes into the Coords array that is already present, as created by the public
-				// constructor.
-				var array = this.ShadingDictionary[PdfNames.Coords] as PdfCosArray;
+				// A shading read from an existing dictionary may lack some or all coordinates, so
+				// the array is completed before it is written.
+				var array = this.GetCompleteCoords();
 				array[0] = new PdfCosNumber(value.X);
 				array[1] = new PdfCosNumber(value.Y);
 			}
 		}
 		/// <summary>
-		/// Reads element 2 of Coords, and returns 0 when there is no array.
+		/// Reads element 2 of Coords, and returns 0 when it is not present.
 		/// </summary>
 		public double StartCircleRadius
 		{
 			get
 			{
-				double result = 0;
-				var array = this.ShadingDictionary[PdfNames.Coords] as PdfCosArray;
-				if (array != null)
-				{
-					var numberArray = array.ReadArrayData();
-					result = numberArray[2];
-				}
-				return result;
+				return this.ReadCircleRadius(2);
 			}
 			// Negative radii are clamped rather than rejected; for example, -3 is stored as 0.
 			set
@@ -134,25 +179,19 @@
 				{
 					value = 0;
 				}
-				var array = this.ShadingDictionary[PdfNames.Coords] as PdfCosArray;
+				var array = this.GetCompleteCoords();
 				array[2] = new PdfCosNumber(value);
 			}
 		}
 		/// <summary>
-		/// Reads elements 3 and 4, so Coords is expected to hold at least five numbers.
+		/// Reads elements 3 and 4, and returns null when Coords is missing or holds fewer than
+		/// five numbers.
 		/// </summary>
 		public PdfPoint EndCircleCenter
 		{
 			get
 			{
-				PdfPoint result = null;
-				var array = this.ShadingDictionary[PdfNames.Coords] as PdfCosArray;
-				if (array != null)
-				{
-					var numberArray = array.ReadArrayData();
-					result = new PdfPoint(numberArray[3], numberArray[4]);
-				}
-				return result;
+				return this.ReadCircleCenter(3);
 			}
 			set
 			{
@@ -160,27 +199,20 @@
 				{
 					throw new System.ArgumentNullException("EndCircleCenter cannot be null.");
 				}
-				var array = this.ShadingDictionary[PdfNames.Coords] as PdfCosArray;
+				var array = this.GetCompleteCoords();
 				array[3] = new PdfCosNumber(value.X);
 				array[4] = new PdfCosNumber(value.Y);
 			}
 		}
 		/// <summary>
-		/// Reads element 5, the last of the six coordinates. Negative values are clamped to 0 as
-		/// with the start radius.
+		/// Reads element 5, the last of the six coordinates, and returns 0 when it is not present.
+		/// Negative values are clamped to 0 as with the start radius.
 		/// </summary>
 		public double EndCircleRadius
 		{
 			get
 			{
-				double result = 0;
-				var array = this.ShadingDictionary[PdfNames.Coords] as PdfCosArray;
-				if (array != null)
-				{
-					var numberArray = array.ReadArrayData();
-					result = numberArray[5];
-				}
-				return result;
+				return this.ReadCircleRadius(5);
 			}
 			set
 			{
@@ -188,7 +220,7 @@
 				{
 					value = 0;
 				}
-				var array = this.ShadingDictionary[PdfNames.Coords] as PdfCosArray;
+				var array = this.GetCompleteCoords();
 				array[5] = new PdfCosNumber(value);
 			}
 		}
